Let an unfinished calibration leave the result alone, and let users undo a wrong click. Today, pressing OK after only the x axis is measured hands back a new ScaleX and angle beside an old ScaleY, so the background gets distorted. Cancelling the length question also leaves its text in the status line although the form is waiting for a click again. ScaleX, ScaleY and CoordAngle should change only once a calibration is complete. A right click should go one step back, from a finished calibration too, and at the origin step restore what was there before. Only the left button should set points.

The calibration is a small state machine, and its weak point is that working values and results are the same fields. The click handler writes scaleX and coordAngle as soon as the x length is entered, and scaleY only a step later. ScaleX, ScaleY and CoordAngle return those fields directly, so anybody who reads them between the two steps gets a mixture.

A first calibration shows it. I take the origin at pixel (100,200), click the x end at (120,200) and enter 10 mm. unitLengthX is 20, the length becomes 1 cm, scaleX becomes 0.05 and the angle is 0. If I press OK now, ScaleX is 0.05 and ScaleY is still 1. The background dialog multiplies both by 100 and puts them into its text fields, so it gets 5 and 100 for an image where nobody measured y.

A second calibration is worse, because the numbers look believable. Say the form already holds 0.05 for both axes and I press the set-coordinates button again. I measure 10 mm over 40 pixels and then stop. The present code leaves 0.025 for x next to 0.05 for y. The summary on that button's handler even says that earlier scales stay until overwritten, and overwriting happens one field at a time.

The other half of the need is that there is no way back. A misplaced origin or a mistyped x length can only be put right by starting over, and starting over gives up the old origin with the next click. The handler also never looks at e.Button, so a right click sets a point exactly as a left click does. That makes the right button free to take a better meaning.

The status line has a related defect. Before the length dialog opens, the label is set to the question about the length. When the dialog is cancelled, or the answer is zero, the handler returns with curState unchanged but the label unchanged as well. The form then waits for a click while its text still asks for a length.

I separate the two roles. scaleX, scaleY, coordAngle and origin remain the working values of the current run. A second set, doneScaleX, doneScaleY, doneAngle and doneOrigin, holds the last complete calibration, and the three public properties read from it. The defaults are 1, 1 and 0, so a caller who never calibrates gets what he gets today. finishCoordSys is the only place that copies the working set over, and both the last click and the axis-lock checkbox go through it.

I considered resetting scaleY to scaleX after the x step, or disabling the OK button until the run is complete. The first invents a y scale that nobody entered. The second blocks the user who only wanted to look, and it still loses the former calibration when he restarts and changes his mind. Keeping the finished values apart solves both cases and gives the step back something to return to.

Going back is a mirror of the forward order. From the y step it returns to the x step, and from the x step to the origin step. At the origin step there is nothing earlier in this run, so restoreCoordSys copies the finished values back, including the origin, and the state becomes coordsDone if a calibration exists or noCoordSys if none does. The copy is unconditional, because with no finished run it simply puts back the defaults.

From coordsDone the step back depends on the axis lock. With the box checked there is no separate y step, so I reopen the x step; otherwise I reopen the y step. The finished result stays in force meanwhile, so reopening a step and pressing OK does no damage. Someone who keeps going back therefore arrives at the finished calibration again, which I find acceptable since nothing is lost on the way. The coordinate tooltip belongs to the finished state, so I hide it when leaving that state this way.

For the label I want one mapping from state to text instead of assignments spread over the handlers. giveStatusText supplies it and setState uses it, together with a repaint. The noCoordSys text has no resource name in this code, so I remember whatever the label shows after InitializeComponent and SetScale. All other texts are the existing resources, which means that the right click is not announced anywhere in the form; a hint would need new resource strings and is separate work.

The two dialog passages are identical apart from their comments, and both need the same repair, so I fold them into askLength. It returns the length in centimetres and reports false for cancel or zero, as the two early returns do now. The finally block disposes the dialog and puts the current step's prompt back, so cancel, zero and an exception while the dialog is open all end in the same condition. With that, the handler no longer needs its own dialog variable or the disposal in its catch.

With the first example, the new code still sets the working scaleX to 0.05, but doneScaleX stays at 1 until the y step is complete. OK then gives 1 and 1, and the background dialog gets 100 and 100. In the second example it gives 0.05 and 0.05 with the former angle. If I complete the y step, or tick the lock while y is awaited, the results are the same numbers as today.

Some behaviour must not move. The Ctrl handling for a level x axis, the sign of the angle and the refusal of zero pixel lengths stay as they are. The handler also rounds a coordinate pair that it never uses afterwards, and I leave that out because it has no effect. The middle button, which sets points today, does nothing from now on.

A test should pin down the results at each stop: defaults after only the x step, old values after an abandoned second run, and new ones after a full run with and without the lock. It should also cancel the length dialog and check that the label shows the x prompt again. Finally it should walk back from a finished state, once locked and once unlocked, down to the origin step and one click beyond, and find the former origin, scales and angle in place. The dialog is modal, so such a test probably has to be done by hand or by driving the window.

@@ -4,8 +4,9 @@
  * system by clicking. curState moves from waitForCoordSys through onlyOrigin and onlyXCoord to
  * coordsDone. Each step is driven by panelDraw_MouseClick, and panelDraw_Paint draws the guide
  * lines for the current step. Mouse positions go to image pixels through the inverse of
- * givePanelDrawMatrix, then to centimetres through the inverse of giveCoordSysMatrix. Callers read
- * the result from ScaleX, ScaleY and CoordAngle.
+ * givePanelDrawMatrix, then to centimetres through the inverse of giveCoordSysMatrix. A right click
+ * takes one step back. Callers read the result from ScaleX, ScaleY and CoordAngle, which change
+ * only when coordsDone is reached.
  */
 using System;
 using System.ComponentModel;
@@ -46,14 +47,14 @@
         #region public-Methoden
         /// <summary>
         /// Centimetres per image pixel, 1 until calibrated; e.g. a 50-pixel axis entered as 10 mm
-        /// gives 1 cm / 50 = 0.02.
-        /// </summary>
-        public float ScaleX { get { return scaleX; } }
-        public float ScaleY { get { return scaleY; } }
-        /// <summary>
-        /// X-axis angle in radians as set in panelDraw_MouseClick, 0 until calibrated.
-        /// </summary>
-        public float CoordAngle { get { return coordAngle; } }
+        /// gives 1 cm / 50 = 0.02. A calibration still in progress does not show here.
+        /// </summary>
+        public float ScaleX { get { return doneScaleX; } }
+        public float ScaleY { get { return doneScaleY; } }
+        /// <summary>
+        /// X-axis angle in radians of the last complete calibration, 0 until calibrated.
+        /// </summary>
+        public float CoordAngle { get { return doneAngle; } }
 
         /// <summary>
         /// Grayscale copy of source made pixel by pixel; the new bitmap uses the default Bitmap
@@ -231,6 +232,22 @@
         private float scaleX = 1f;
         private float scaleY = 1f;
         private float coordAngle = 0f;
+        /// <summary>
+        /// Last complete calibration. The working values above and origin are copied here by
+        /// finishCoordSys and copied back by restoreCoordSys.
+        /// </summary>
+        private float doneScaleX = 1f;
+        private float doneScaleY = 1f;
+        private float doneAngle = 0f;
+        private Point doneOrigin = new Point();
+        /// <summary>
+        /// True as soon as one calibration has been completed.
+        /// </summary>
+        private bool coordsFinished = false;
+        /// <summary>
+        /// Status text shown while there is no coordinate system, taken from the label at start.
+        /// </summary>
+        private string idleStatus = "";
         /// <summary>
         /// Zoom limits are checked before each step, so zoom can end one step past them; e.g. 1500
         /// × 1.5 = 2250.
@@ -539,6 +556,8 @@
             Global.SetScale(this);
             #endregion
 
+            idleStatus = labelControlStatus.Text;
+
             try
             {
                 rawDataImage = convert2Grey(bmp);
@@ -561,12 +580,133 @@
 
         #region private-Methoden
         /// <summary>
-        /// Restarts calibration from the origin step; earlier scales stay until overwritten.
+        /// Status text that belongs to a calibration step.
+        /// </summary>
+        private string giveStatusText(drawingState state)
+        {
+            switch (state)
+            {
+                case drawingState.waitForCoordSys:
+                    return Properties.Text_MINEA_Main.ScaleFactorForm_Status_Ursprung_waehlen;
+
+                case drawingState.onlyOrigin:
+                    return Properties.Text_MINEA_Main.ScaleFactorForm_Status_Laenge_x_Achse;
+
+                case drawingState.onlyXCoord:
+                    return Properties.Text_MINEA_Main.ScaleFactorForm_Status_Laenge_y_Achse;
+
+                case drawingState.coordsDone:
+                    return Properties.Text_MINEA_Main.ScaleFactorForm_Status_Faktor_festgelegt;
+
+                default:
+                    return idleStatus;
+            } // switch
+        } // giveStatusText()
+
+        /// <summary>
+        /// Enters a calibration step, shows its status text and redraws the guide lines.
+        /// </summary>
+        private void setState(drawingState newState)
+        {
+            curState = newState;
+            labelControlStatus.Text = giveStatusText(newState);
+            panelDraw.Invalidate();
+        } // setState()
+
+        /// <summary>
+        /// Makes the working values the result that callers read.
+        /// </summary>
+        private void finishCoordSys()
+        {
+            doneOrigin = origin;
+            doneScaleX = scaleX;
+            doneScaleY = scaleY;
+            doneAngle = coordAngle;
+            coordsFinished = true;
+
+            setState(drawingState.coordsDone);
+        } // finishCoordSys()
+
+        /// <summary>
+        /// Drops the calibration in progress and returns to the last complete one, or to the
+        /// defaults if there is none.
+        /// </summary>
+        private void restoreCoordSys()
+        {
+            origin = doneOrigin;
+            scaleX = doneScaleX;
+            scaleY = doneScaleY;
+            coordAngle = doneAngle;
+
+            setState(coordsFinished ? drawingState.coordsDone : drawingState.noCoordSys);
+        } // restoreCoordSys()
+
+        /// <summary>
+        /// Takes back the last calibration step; the finished result stays in force meanwhile.
+        /// </summary>
+        private void stepBack()
+        {
+            switch (curState)
+            {
+                case drawingState.coordsDone:
+                    toolTipController.HideHint();
+                    // With axis lock there is no y step to return to.
+                    setState(checkEditAxisLock.Checked ? drawingState.onlyOrigin : drawingState.onlyXCoord);
+                    break;
+
+                case drawingState.onlyXCoord:
+                    setState(drawingState.onlyOrigin);
+                    break;
+
+                case drawingState.onlyOrigin:
+                    setState(drawingState.waitForCoordSys);
+                    break;
+
+                case drawingState.waitForCoordSys:
+                    restoreCoordSys();
+                    break;
+            } // switch
+        } // stepBack()
+
+        /// <summary>
+        /// Asks for the real length of the clicked segment and gives it in centimetres; false means
+        /// that the dialog was cancelled or the length is zero.
+        /// </summary>
+        private bool askLength(out float length)
+        {
+            length = 0f;
+
+            FactorDlg curDlg = new FactorDlg(lengthUnits);
+            try
+            {
+                labelControlStatus.Text = Properties.Text_MINEA_Main.ScaleFactorForm_Status_Welche_Laenge;
+                if (DialogResult.OK == curDlg.ShowDialog())
+                {
+                    length = curDlg.Factor;
+                    // Any unit other than mm is used as entered, i.e. in cm.
+                    if ("mm" == curDlg.Unit)
+                    {
+                        length *= lengthFactors[0];
+                    }
+                } // if
+            } // try
+            finally
+            {
+                curDlg.Dispose();
+                // The current step goes on waiting for its click, so its prompt comes back.
+                labelControlStatus.Text = giveStatusText(curState);
+            } // finally
+
+            return 0 != length;
+        } // askLength()
+
+        /// <summary>
+        /// Restarts calibration from the origin step; the finished result stays until the new
+        /// calibration is complete.
         /// </summary>
         private void simpleButtonSetCoords_Click(object sender, EventArgs e)
         {
-            curState = drawingState.waitForCoordSys;
-            labelControlStatus.Text = Properties.Text_MINEA_Main.ScaleFactorForm_Status_Ursprung_waehlen;
+            setState(drawingState.waitForCoordSys);
         } // simpleButtonSetCoords_Click
 
         private void simpleButtonZoomIn_Click(object sender, EventArgs e)
@@ -630,36 +770,39 @@
             if (checkEditAxisLock.Checked && drawingState.onlyXCoord == curState)
             {
                 scaleY = scaleX;
-
-                curState = drawingState.coordsDone;
-                labelControlStatus.Text = Properties.Text_MINEA_Main.ScaleFactorForm_Status_Faktor_festgelegt;
+                finishCoordSys();
             }
         }
 
         /// <summary>
-        /// Advances calibration one step per click; cancelling the dialog or giving a zero length
-        /// or factor returns early and keeps curState, so the user can click again.
+        /// Advances calibration one step per left click and takes one step back per right click;
+        /// cancelling the dialog or giving a zero length or factor returns early and keeps
+        /// curState, so the user can click again.
         /// </summary>
         private void panelDraw_MouseClick(object sender, MouseEventArgs e)
         {
-            FactorDlg curDlg = null;
-
             try
             {
+                if (MouseButtons.Right == e.Button)
+                {
+                    stepBack();
+                    return;
+                }
+                // Only the left button sets points.
+                if (MouseButtons.Left != e.Button)
+                {
+                    return;
+                }
+
                 Point mousePos = BacktrackMouse(e);
-                PointF coordVal = posToCoordSys(mousePos);
-                coordVal.X = (float)Math.Round(coordVal.X, 3);
-                coordVal.Y = (float)Math.Round(coordVal.Y, 3);
-
-                float tmpScaleFactor = 1;
+                float length;
 
                 switch (curState)
                 {
                     case drawingState.waitForCoordSys:
                         /* Origin. */
                         origin = mousePos;
-                        curState = drawingState.onlyOrigin;
-                        labelControlStatus.Text = Properties.Text_MINEA_Main.ScaleFactorForm_Status_Laenge_x_Achse;
+                        setState(drawingState.onlyOrigin);
                         break;
 
                     case drawingState.onlyOrigin:
@@ -677,35 +820,12 @@
                         {
                             return;
                         }
-                        tmpScaleFactor = 1.0F;
-
-                        curDlg = new FactorDlg(lengthUnits);
-
-                        labelControlStatus.Text = Properties.Text_MINEA_Main.ScaleFactorForm_Status_Welche_Laenge;
-                        // The dialog asks for the real length of the clicked segment; on cancel it
-                        // is disposed and the step is abandoned.
-                        if (DialogResult.OK == curDlg.ShowDialog())
-                        {
-                            tmpScaleFactor = curDlg.Factor;
-                            // Any unit other than mm is used as entered, i.e. in cm.
-                            if ("mm" == curDlg.Unit)
-                            {
-                                tmpScaleFactor *= lengthFactors[0];
-                            }
-                        } // if
-                        else
-                        {
-                            curDlg.Dispose();
-                            return;
-                        } // else
-
-                        curDlg.Dispose();
-                        if (0 == tmpScaleFactor)
+                        if (!askLength(out length))
                         {
                             return;
                         }
                         // Centimetres per pixel; e.g. 10 mm → 1 cm over 50 pixels gives 0.02.
-                        scaleX = tmpScaleFactor / unitLengthX;
+                        scaleX = length / unitLengthX;
                         // acos gives 0..π; it is negated when the click lies below the origin on
                         // screen, e.g. (30,40) gives acos(0.6) = 0.927, then -0.927.
                         coordAngle = (float)Math.Acos((mousePos.X - origin.X) / unitLengthX);
@@ -717,20 +837,16 @@
                         // With axis lock checked, scaleY takes scaleX and the y step is skipped.
                         if (checkEditAxisLock.Checked)
                         {
-                            curState = drawingState.coordsDone;
                             scaleY = scaleX;
-                            labelControlStatus.Text = Properties.Text_MINEA_Main.ScaleFactorForm_Status_Faktor_festgelegt;
+                            finishCoordSys();
                         }
                         else
                         {
-                            curState = drawingState.onlyXCoord;
-                            labelControlStatus.Text = Properties.Text_MINEA_Main.ScaleFactorForm_Status_Laenge_y_Achse;
+                            setState(drawingState.onlyXCoord);
                         }
                         break;
 
                     case drawingState.onlyXCoord:
-                        tmpScaleFactor = 1.0f;
-
                         // Same perpendicular distance as the onlyXCoord preview; e.g. θ = 0 and a
                         // click 80 pixels above the origin gives 80.
                         unitLengthY = (float)Math.Abs((mousePos.X - origin.X) * Math.Sin(coordAngle) + (mousePos.Y - origin.Y) * Math.Cos(coordAngle));
@@ -739,35 +855,14 @@
                             return;
                         }
 
-                        curDlg = new FactorDlg(lengthUnits);
-
-                        labelControlStatus.Text = Properties.Text_MINEA_Main.ScaleFactorForm_Status_Welche_Laenge;
-                        if (DialogResult.OK == curDlg.ShowDialog())
-                        {
-                            tmpScaleFactor = curDlg.Factor;
-                            if ("mm" == curDlg.Unit)
-                            {
-                                tmpScaleFactor *= lengthFactors[0];
-                            }
-                        } // if
-                        else
-                        {
-                            curDlg.Dispose();
-                            return;
-                        } // else
-
-                        curDlg.Dispose();
-                        if (0 == tmpScaleFactor)
+                        if (!askLength(out length))
                         {
                             return;
                         }
 
                         // Y scale in centimetres per pixel, independent of scaleX.
-                        scaleY = tmpScaleFactor / unitLengthY;
-
-                        curState = drawingState.coordsDone;
-                        panelDraw.Invalidate();
-                        labelControlStatus.Text = Properties.Text_MINEA_Main.ScaleFactorForm_Status_Faktor_festgelegt;
+                        scaleY = length / unitLengthY;
+                        finishCoordSys();
                         break;
 
                     // Clicks are ignored until the set-coordinates button moves curState on.
@@ -777,12 +872,7 @@
             } // try
             catch
             {
-                // An exception ends the click silently after disposing the dialog if one was
-                // created.
-                if (null != curDlg)
-                {
-                    curDlg.Dispose();
-                } // if
+                // An exception ends the click silently; askLength disposes its dialog itself.
             } // catch
         } // panelDraw_MouseClick
 
